The Bible guide index pages (thematic, situation, yearly) open in a WebView, but any tapped link that is not a sermon or a situation list is swallowed and nothing happens. Links between guide pages, such as a jump to another index or a further page of the same list, are dead. Those guide pages should open in place. The action bar back button should first step back through them and only leave the guide once there is nothing to go back to. While such a page loads, the loading bar should show again, as it does on the first load.

Today the nested client's ShouldOverrideUrlLoading decodes the URL. If it contains "SermonView.aspx", it pushes SermonViewFragment. Otherwise, if it contains "BibleGuide_SituationView.aspx", it pushes BibleGuideListViewFragment. After both checks it returns true unconditionally, so the WebView never navigates by itself. Any link on a guide page that matches neither pattern is consumed and ignored, including links to other pages under the same "/Sermon/BibleGuide_" path. The comment above the return even states that such links do nothing. For a guide made of linked index pages, that is a real gap.

I want a third branch in that chain. A decoded URL containing "/Sermon/BibleGuide_" returns false, which lets the WebView load it normally. The two existing checks stay first, and "BibleGuide_SituationView.aspx" also contains "/Sermon/BibleGuide_". Because the new branch sits after them in the else-if chain, situation views still go to their native fragment, and sermon links are unaffected. Anything else, such as an unrelated site, still returns true and still does nothing, so the scope of the change stays narrow. Returning false makes the WebView load the original request, not the decoded string, which is what it would have done with the base WebViewClient.

Take a decoded link like "…/Sermon/BibleGuide_Yearly.aspx?page=2" tapped on the yearly index. Under the present lines, neither Contains matches, the method returns true, and the page stays as it is. Under the new lines, the third check matches, the method returns false, and the WebView loads the next page. A link to "…/Sermon/SermonView.aspx?id=5" behaves as before in both versions: a SermonViewFragment is pushed with TYPE "BIBLEGUIDE" and the decoded URL as Path.

Once pages can open in place, the action bar back button needs to know about them. Right now it removes the fragment, pops the stack through "BIBLEGUIDE" inclusively, and hands the action bar back to the BaseActivity. That would throw away the whole in-place history with one tap. I give the handler an early step: if the WebView can go back, it calls GoBack and returns. Only when there is no history does the existing removal run, unchanged. On a freshly opened index, CanGoBack is false, so the first tap behaves exactly as it does today.

For the handler I keep the WebView in a private field of this fragment, set in OnCreateView next to the CommonWebView assignment. CommonWebView would probably work too. But it is a shared BaseFragment property whose reuse by other screens I would still have to check. A field owned by this class is certain to refer to this fragment's view. SetActionBar runs before OnCreateView, so the field is still null when the handler is attached. The handler therefore checks for null, and that also covers a tap that arrives before the view exists. The handler reads the field at click time, not at attach time, so it sees the WebView once OnCreateView has run.

The loading bar also needs attention. OnPageFinished sets it to Gone after the first page and nothing ever shows it again, so an in-place navigation or a GoBack would load with no feedback. I add an OnPageStarted override. It makes the bar Visible, Activated and not clickable, which is the same state OnCreateView starts it in, and OnPageFinished still reverses that. The override takes a Bitmap, which comes from Android.Graphics, already imported. On the first load the bar is already visible, so this changes nothing there.

Some comments become wrong and need mending: the note above the final return, the comment describing the back button, and the header summary of what the client does. The hardware back key is probably handled by the host activity, which I do not touch. That key will still leave the guide at once, and I only promise the action bar button.

A test should pin down four things. A "/Sermon/BibleGuide_…" link other than a situation view is allowed to load. A situation-view URL still pushes BibleGuideListViewFragment and returns true. An unrelated URL still returns true. The first back tap after an in-place navigation returns to the previous guide page, and the fragment stays on the stack.

@@ -4,7 +4,9 @@
  * selects both the action bar title and the page. It is read only inside SetActionBar, so that
  * method has to run before OnCreateView, or the idx field is still empty and no page is loaded.
  * The nested client passes the tapped URL onward: sermons open in SermonViewFragment, situation
- * lists in BibleGuideListViewFragment, which loads that URL itself.
+ * lists in BibleGuideListViewFragment, which loads that URL itself. Other BibleGuide pages open
+ * inside this WebView, and the action bar back button steps back through them before it leaves
+ * the guide.
  */
 using Android.Content;
 using Android.Graphics;
@@ -30,6 +32,10 @@
         /// initial one, matches no branch in OnCreateView or SetActionBar.
         /// </summary>
         string idx = string.Empty;  //목록 페이지 가이드
+        /// <summary>
+        /// The WebView created in OnCreateView; the back button steps through its history first.
+        /// </summary>
+        WebView guideWebView;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -53,6 +59,7 @@
 
             WebView webView = view.FindViewById<WebView>(Resource.Id.webView);
             CommonWebView = webView;
+            guideWebView = webView;
             webView.SetFitsSystemWindows(true);
             webView.Settings.JavaScriptEnabled = true;
             webView.Settings.CacheMode = CacheModes.NoCache;
@@ -121,11 +128,18 @@
             else if (idx == "2")
                 titleBar.Text = "말씀가이드(년도별)";
 
-            // Back removes this fragment, pops the stack through the "BIBLEGUIDE" entry
+            // Back first returns to the previous guide page opened inside the WebView, if any.
+            // Otherwise it removes this fragment, pops the stack through the "BIBLEGUIDE" entry
             // inclusively and returns the action bar to the host, which must be a BaseActivity or
             // the casts give null and the calls throw.
             prev_btn.Click += delegate
             {
+                if (guideWebView != null && guideWebView.CanGoBack())
+                {
+                    guideWebView.GoBack();
+                    return;
+                }
+
                 LayoutNavigation.BaseRemoveFragment(CommonAppcompat, this);
                 CommonAppcompat.SupportFragmentManager.PopBackStackImmediate("BIBLEGUIDE", FragmentManager.PopBackStackInclusive);
                 (CommonAppcompat as BaseActivity).SetActionBar();
@@ -192,9 +206,27 @@
                     args.PutString("Path", url);
                     LayoutNavigation.BaseFragmentMove<BibleGuideListViewFragment>(appCompatActivity, args, "BIBLEHUIDESITUATIONVIEW");
                 }
-
-                // Every URL is consumed, so links matching neither pattern do nothing.
+                else if (url.Contains("/Sermon/BibleGuide_"))
+                {
+                    // Other guide pages (another index or a further page of the same list) load
+                    // inside this WebView, so the action bar back button can return to them.
+                    return false;
+                }
+
+                // Every other URL is consumed, so links matching none of the patterns do nothing.
                 return true;
+            }
+
+            public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+
+                // Shows the bar again while a guide page loads inside this WebView, so in-place
+                // navigation and going back look the same as the first load.
+                ProgressBar progressBar = fragmentView.FindViewById<ProgressBar>(Resource.Id.wProgress);
+                progressBar.Visibility = ViewStates.Visible;
+                progressBar.Activated = true;
+                progressBar.Clickable = false;
             }
 
             public override void OnPageFinished(WebView view, string url)
